When a skill is locked behind a prerequisite, the skill data only answers that it is unavailable, so a menu cannot tell the player which skill to learn first. Let callers ask, by skill ID, for the blocking skill's name, with null when nothing blocks it. Availability answers must not change.

Today the only question a caller can put is Available, and it answers with a bool. Inside Skill, that method looks up the entry at precondition in the skill list, decides whether it stands in the way, and then throws the entry away. The one piece of information a player needs, which skill to unlock first, is known at that moment and lost.

A caller could read precondition and look up the name itself, but that would be wrong in a subtle case: a prerequisite with the same Name as the skill never blocks it, even while disabled. Anyone repeating the lookup would have to repeat that rule too. I prefer to have Skill hand back the blocking entry and let Available be simply the check that there is none. The rule then lives in one place, and the yes/no answer and the name cannot drift apart. SkillData gets a matching query by skill ID, in line with how Available is already offered there, and it uses GetName on the blocking skill so the text should follow the game language.

Take a skill named "Uppercut" with precondition 5, where entry 5 is "Slash" and disabled. Available gives false now and still gives false; the new query gives Slash's name. Once Slash is enabled, Available gives true and the query gives null. With precondition 0 the list is not touched at all, before or after, and the result is true and null.

I return null rather than an empty string for the unblocked case, so it stays distinct from a blocking skill whose name happens to be blank. Only the direct prerequisite is reported; if Slash is itself locked, asking about Slash answers that. A test should pin down four cases: no precondition, a disabled prerequisite, an enabled one, and a disabled one sharing the skill's Name, checking each time that Available and the new answer agree.

@@ -259,6 +259,15 @@
     {
         return SkillManager.Instance.GetSkillInfo(skillID).Available();
     }
+
+    /// <summary>
+    /// Name of the prerequisite that must be enabled first, or null when nothing blocks the skill.
+    /// </summary>
+    public string GetBlockingSkillName(int skillID)
+    {
+        Skill blocker = SkillManager.Instance.GetSkillInfo(skillID).GetBlockingSkill();
+        return blocker == null ? null : blocker.GetName();
+    }
 }
 
 [System.Serializable]
@@ -366,15 +375,22 @@
     /// </summary>
     public bool Available()
     {
+        return GetBlockingSkill() == null;
+    }
+
+    // The prerequisite that blocks this skill, or null when none does.
+    public Skill GetBlockingSkill()
+    {
         if (precondition == 0)
         {
-            return true;
-        }
-        if (Name != SkillManager.Instance.skillData.skill[precondition].Name && !SkillManager.Instance.skillData.skill[precondition].enable)
-        {
-            return false;
-        }
-        return true;
+            return null;
+        }
+        Skill required = SkillManager.Instance.skillData.skill[precondition];
+        if (Name != required.Name && !required.enable)
+        {
+            return required;
+        }
+        return null;
 
     }
 
